UI tests have no stable handle on the check button of the profile settings screen: it carries no automation id, only an icon glyph. Make it findable under the automation id "ProfileCheckButton". Other icon buttons should stay as they are unless their caller supplies an id.

CheckButton hands IconButton a margin, an alignment, a colour, the two halves of Icons.checkCircuit and a tap handler. None of these identifies the control to a UI test. IconButton has no parameter for an identifier either, and the element it builds is a label whose text is an icon glyph. A test would have to search for that glyph or tap by position, and both break as soon as the icon or the layout changes.

The identifier has to enter through IconButton, because that is where the attributes are collected. I make it an optional last parameter that defaults to null, so any call with the present six arguments still compiles and means the same. Always setting an id inside IconButton would be simpler, but every icon would then share one name, which defeats the purpose. A separate builder just for the check button would duplicate the label setup for one extra attribute.

The builder's capacity has to follow the choice, since it is sized for exactly the attributes it receives. Today CheckButton leads to a count of 9 and no AutomationId. Afterwards it passes "ProfileCheckButton", the count is 10 and the id goes in first. A six-argument call leaves automationId null, so the count stays 9 and nothing extra is added. Only null means absent: an empty string would be added as given, which I leave to the caller.

A test should pin down that the check button's element carries the id "ProfileCheckButton", and that an icon built without an id has no AutomationId attribute. It should also confirm that a tap still reaches CheckButtonTapHandler. Two things still have to be checked. LabelUpdater probably applies the inherited view attributes, AutomationId among them, to the real label. On Android, Xamarin.Forms probably also exposes the id as the content description, so a screen reader may speak it; that is one reason to keep the id readable.

@@ -85,7 +85,9 @@
       {
         // Icons.checkCircuit is a pair. Item1 goes to IconButton as the label text and Item2 as
         // the font family.
-        return IconButton(new global::Xamarin.Forms.Thickness(16.0, 0.0), global::Xamarin.Forms.LayoutOptions.End, global::Xamarin.Forms.Color.Black, Icons.checkCircuit.Item1, Icons.checkCircuit.Item2, new ProfilePage.CheckButtonTapHandler(dispatch));
+        // The automation id gives UI tests a handle that does not depend on the glyph or the
+        // button's position.
+        return IconButton(new global::Xamarin.Forms.Thickness(16.0, 0.0), global::Xamarin.Forms.LayoutOptions.End, global::Xamarin.Forms.Color.Black, Icons.checkCircuit.Item1, Icons.checkCircuit.Item2, new ProfilePage.CheckButtonTapHandler(dispatch), "ProfileCheckButton");
       }
 
     /// <summary>
@@ -116,9 +118,10 @@
     /// <summary>
     /// Renders an icon as the text of a Label rather than a Button. i0 becomes the Text and i1 the
     /// FontFamily, so the glyph depends on both values together. A tap gesture recognizer on the
-    /// label invokes fn.
-    /// </summary>
-    internal static Fabulous.ViewElement IconButton(global::Xamarin.Forms.Thickness margin, global::Xamarin.Forms.LayoutOptions horizontalOptions, global::Xamarin.Forms.Color color, string i0, string i1, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> fn)
+    /// label invokes fn. automationId is optional; when it is null, the label gets no AutomationId
+    /// attribute.
+    /// </summary>
+    internal static Fabulous.ViewElement IconButton(global::Xamarin.Forms.Thickness margin, global::Xamarin.Forms.LayoutOptions horizontalOptions, global::Xamarin.Forms.Color color, string i0, string i1, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> fn, string automationId = null)
       {
         // The font size is fixed at 25.5 for every icon built here; callers control only margin,
         // alignment, colour, glyph and action.
@@ -130,10 +133,13 @@
         // recognizer belongs to the label, padding included.
         global::Xamarin.Forms.Thickness padding = new global::Xamarin.Forms.Thickness(16.0);
         global::Xamarin.Forms.LayoutOptions verticalOptions = global::Xamarin.Forms.LayoutOptions.Center;
-        // 9 matches the nine Add calls below; this builder has no transformation step that would
-        // need an extra slot.
-        int count = 9;
+        // Nine attributes are always added below, and AutomationId makes a tenth when the caller
+        // supplies one; this builder has no transformation step that would need an extra slot.
+        int count = automationId == null ? 9 : 10;
         Fabulous.AttributesBuilder builder = new Fabulous.AttributesBuilder(count);
+        if (automationId != null) {
+            builder.Add<string>(Fabulous.XamarinForms.ViewAttributes.AutomationIdAttribKey, automationId);
+        }
         builder.Add<Fabulous.ViewElement[]>(Fabulous.XamarinForms.ViewAttributes.GestureRecognizersAttribKey, Microsoft.FSharp.Collections.ArrayModule.OfList<Fabulous.ViewElement>(gestureRecognizers));
         builder.Add<global::Xamarin.Forms.LayoutOptions>(Fabulous.XamarinForms.ViewAttributes.HorizontalOptionsAttribKey, horizontalOptions);
         builder.Add<global::Xamarin.Forms.Thickness>(Fabulous.XamarinForms.ViewAttributes.MarginAttribKey, margin);
